Every asynchronous read on the HTTP message transport holds a thread pool thread until a reply arrives, with no time limit. Several outstanding reads can therefore tie up the pool that the rest of the process needs. An asynchronous read that is waiting for a reply should cost no thread. Replies should go to outstanding asynchronous reads in the order those reads were started, and completion callbacks should still run on a pool thread. Blocking reads keep working with their timeout; if both kinds are waiting, the asynchronous ones may be served first.

BeginRead hands the work to m_getResponse.BeginInvoke, which runs GetResponseMessage on a pool thread. GetResponseMessage takes the lock and, while m_replyQueue.Count is 0, sits in Monitor.Wait(this) with no timeout. So the read is asynchronous only for its caller: the waiting moves to a pool thread, which stays occupied for as long as the server takes to answer, or for good if no reply ever comes.

That hurts in a transport of this shape, because a caller naturally starts a read before or right after a send, so the normal state of a read is waiting. With many transports, or many reads on one, the parked threads add up. HTTP completions that would release them probably arrive on pool threads as well, so a busy pool can delay the very replies the reads are waiting for.

The cause is that an outstanding read has no representation except a blocked thread. Sends already have one: EndSend works on an operation object derived from IxraVoAsyncOperation. I want the same for reads: an object holding the target message, the caller's callback and state, and later the byte count. BeginRead puts it in a queue and returns, and a thread is needed only once a reply exists to parse.

The simplest variant would be to finish the read directly inside DoneSend or SyncSend when the response comes in. I decide against it. The caller's read callback would then run on the sender's thread, possibly while that thread holds the transport lock, and a BeginRead that finds a reply already queued would call back before it returned. A caller that starts the next read from its callback could then recurse deeply. Today the callback always comes on a pool thread, and I keep that by posting a short work item when a read and a reply are both present.

Raising the pool limits or giving the wait a timeout would not do either. The first only moves the point at which the pool runs dry, and the second makes reads fail that succeed today, just later.

The work item does not carry a particular read and reply with it. Two items can run in either order, and if pairs were fixed at scheduling time, the second reply could be parsed before the first. Instead CompleteRead takes the oldest read under the lock and has the oldest reply parsed into its message before letting go of the lock. Whichever item runs first handles the first pair. Callbacks for two reads may still overlap, since they run after the lock is released, but which message gets which reply is settled.

Scheduling has to be exact enough that a read and a reply never sit side by side with nobody coming for them. I need at least as many posted items as there are possible pairs, which is the smaller of the two queue counts. Adding a reply raises that number only if the read count is at least the new reply count, and adding a read raises it only if the reply count is at least the new read count. Those are the two comparisons, in QueueReply and BeginRead. Each item uses up at most one pair, so the property holds after every step. If a blocking reader takes a reply first, an item may find one queue empty; it returns and leaves the read queued, and the next reply schedules it again.

Take two BeginRead calls with nothing in the reply queue. Under the present code two pool threads end up in Monitor.Wait. Under the new code m_readQueue.Count is 2, m_replyQueue.Count is 0, both comparisons in BeginRead are false (0 >= 1, then 0 >= 2), and no thread is used. When one response comes in, the present code pulses one of the two threads, and which read it belongs to depends on which thread began waiting first. The new code compares 2 >= 1, posts one item, and the first read gets the reply, leaving one read queued.

The other way round, one response arrives with no read outstanding. QueueReply compares 0 >= 1, which is false, so it pulses a blocked reader as today, and if there is none the reply waits. A later BeginRead sees 1 >= 1 and posts an item at once. The caller observes what it does now: BeginRead returns an unfinished or just finished result and the callback comes from the pool.

Blocking reads need a decision, because the pulse was shared by both kinds of reader. If I pulsed on every reply and also posted an item, a blocking reader could wake, find the reply gone and wait again, probably with its full timeout restarted. So a reply meant for a queued read causes no pulse, and a blocking reader is woken only when there are more replies than queued reads. The price is that outstanding asynchronous reads go ahead of a thread already blocked, where today the longest waiter is woken. Mixing the two on one transport is probably rare, and the task allows this order.

GetResponseMessage keeps its wait loop. It is protected, so a derived class may call it directly and count on it blocking. CompleteRead reaches it only after checking under the same lock that a reply is queued, and the lock is re-entrant, so the loop does not wait there. Its comment, which speaks of any read with no earlier send, has to be narrowed. I also go through the m_getResponse delegate rather than calling the method, so a derived class that points the delegate elsewhere still has its choice respected for asynchronous reads.

Errors need care, since EndInvoke rethrows whatever the parsing raised. CompleteRead catches any exception, stores it on the operation and then completes it, so EndRead can report it through EndOperation, the same call EndSend uses. Whether EndOperation throws the stored exception unchanged or wraps it is defined in the base class and still has to be checked; it probably rethrows it, and it probably also waits when called before completion, as EndInvoke does.

Two smaller effects remain. BeginRead now takes the transport lock, so it can wait briefly while another thread parses a reply; it never waits for the network there. And the pool work is posted by whichever side completes the pair, so ambient context such as call context comes from that thread, not always from the one that called BeginRead. A read whose send fails stays outstanding until another reply arrives, as it does now, because only an actual response goes through QueueReply.

Tests should use a client whose completions are triggered by hand. They should start many reads with no replies and check that pool threads stay available, then deliver replies and check that the first read's message gets the first body. They should also cover a reply that precedes BeginRead, a parse error surfacing from EndRead, a callback that starts the next read, and a blocking read that still gets a reply once no asynchronous read is queued.

@@ -27,6 +27,21 @@
 			public MessageAsyncResult(AsyncCallback cb_, Object state_):base(cb_, state_)
 			{}
 		}
+		protected class ReadAsyncResult : IxraVoAsyncOperation
+		{
+			/// <summary>
+			/// Message that the reply is parsed into.
+			/// </summary>
+			public IIxraVoMessage m_message;
+			/// <summary>
+			/// Byte count of the reply, set before the read completes and returned by EndRead.
+			/// </summary>
+			public int m_numBytes;
+			public ReadAsyncResult(IIxraVoMessage message_, AsyncCallback cb_, Object state_):base(cb_, state_)
+			{
+				m_message = message_;
+			}
+		}
 		public event IxraVoConnectionLayerStateDelegate OnPipeBroken;
 		protected delegate int GetMessageDelegate(IIxraVoMessage msg_);
 
@@ -41,6 +56,12 @@
 		/// them.
 		/// </summary>
 		protected Queue m_replyQueue;
+
+		/// <summary>
+		/// Asynchronous reads still waiting for a reply, oldest first; BeginRead adds them, and
+		/// CompleteRead takes them.
+		/// </summary>
+		protected Queue m_readQueue;
 		
 		protected ArrayList m_opQueue;
 
@@ -75,6 +96,7 @@
 		{
 			m_getResponse = new GetMessageDelegate(GetResponseMessage);
 			m_replyQueue = new Queue();
+			m_readQueue = new Queue();
 			m_opQueue = new ArrayList();
 			m_doneSend = new AsyncCallback(DoneSend);
 		}
@@ -156,9 +178,7 @@
 					// Removed before the response is queued, so Cleanup no longer aborts a request
 					// whose reply has arrived.
 					m_opQueue.Remove(res_);
-					m_replyQueue.Enqueue(response);
-					// Wakes one reader waiting in SyncRead or GetResponseMessage.
-					Monitor.Pulse(this);
+					QueueReply(response);
 				}
 			}
 			catch(Exception e)
@@ -187,11 +207,7 @@
 			try
 			{
 				IIxraVoHttpResponse response = m_client.SyncSendRequest(request, timeout_);
-				lock(this)
-				{
-					m_replyQueue.Enqueue(response);
-					Monitor.Pulse(this);
-				}
+				QueueReply(response);
 				retVal = request.Body.Length;
 			}
 			catch(IxraVoHttpException)
@@ -219,8 +235,8 @@
 			int byteCount = 0;
 			lock(this)
 			{
-				// Waits with no timeout, so a read with no earlier send blocks until a response
-				// arrives.
+				// SyncRead and CompleteRead come here only with a reply queued. Any other call
+				// waits with no timeout until a response arrives.
 				while(m_replyQueue.Count == 0)
 				{
 					Monitor.Wait(this);
@@ -244,14 +260,74 @@
 
 		public IAsyncResult BeginRead(IIxraVoMessage message_, AsyncCallback cb_, Object state_)
 		{
-			// Runs GetResponseMessage asynchronously through the delegate, so the caller does not
-			// block while waiting for a reply; EndRead returns its byte count.
-			return m_getResponse.BeginInvoke(message_, cb_, state_);
+			// The read is only queued here, so no thread is held while it waits for a reply;
+			// EndRead returns its byte count.
+			ReadAsyncResult retVal = new ReadAsyncResult(message_, cb_, state_);
+			lock(this)
+			{
+				m_readQueue.Enqueue(retVal);
+				// True only when a queued reply is left over for this read.
+				if(m_replyQueue.Count >= m_readQueue.Count)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(CompleteRead));
+				}
+			}
+			return retVal;
 		}
 
 		public int EndRead(IAsyncResult res_)
 		{
-			return m_getResponse.EndInvoke(res_);
+			ReadAsyncResult read = (ReadAsyncResult)res_;
+			read.EndOperation();
+			return read.m_numBytes;
+		}
+		/// <summary>
+		/// Adds a response to the reply queue and gets one reader going for it. Asynchronous reads
+		/// that are waiting come before threads blocked in a read.
+		/// </summary>
+		protected void QueueReply(IIxraVoHttpResponse response_)
+		{
+			lock(this)
+			{
+				m_replyQueue.Enqueue(response_);
+				if(m_readQueue.Count >= m_replyQueue.Count)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(CompleteRead));
+				}
+				else
+				{
+					// Wakes one reader waiting in SyncRead or GetResponseMessage.
+					Monitor.Pulse(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs on a pool thread. Pairs the oldest waiting read with the oldest reply, parses the
+		/// reply and completes the read.
+		/// </summary>
+		protected void CompleteRead(Object state_)
+		{
+			ReadAsyncResult read;
+			lock(this)
+			{
+				// A blocking read may have taken the reply first. The read then stays queued, and
+				// the next reply schedules it again.
+				if(m_readQueue.Count == 0 || m_replyQueue.Count == 0)
+				{
+					return;
+				}
+				read = (ReadAsyncResult)m_readQueue.Dequeue();
+				try
+				{
+					read.m_numBytes = m_getResponse(read.m_message);
+				}
+				catch(Exception e)
+				{
+					read.Exception = e;
+				}
+			}
+			// Outside the lock, so the reader's callback does not hold up senders.
+			read.OperationDoneNotifyUser();
 		}
 		public IIxraVoMessage CreateEmptyMessage()
 		{
